The reference cable query repeats the same "is this filter chosen" test for category, conductor arrangement, cable specification and conductor size, so the rule can drift between filters. State that rule in one place, while every combination of selections still produces exactly the same query.

CreateNavigationBuilder decides four times whether a selected entry should restrict the query. Each condition checks that the property is not null and that its Value has a length greater than zero. Only the property name differs, yet it appears twice in every condition, so a copy that checks one property for null and reads Value from another would be easy to miss. The comment above the block already describes this as a single rule, and the code should do the same.

I move the test into a private static method, IsFilterSelected, which takes the SelectListEntry and returns the same two-part result. It keeps object.ReferenceEquals, so any equality operator that SelectListEntry may define stays out of the null check, as it does today. The && still prevents Value from being read on a null entry. An entry whose Value is null fails on Length now and will keep doing so, because I don't want to change that behaviour here.

Going further and moving the AddFilter call into a shared method is tempting, but the four calls are not identical: the category passes Index.ToString(), while the other three pass Index directly. Depending on the type of Index, these may probably resolve to different Filter constructors, and I would have to check that before merging them. Sharing only the condition leaves the filter arguments and their order as they are.

With no category selected, the present condition stops at the null check and adds no filter, and IsFilterSelected returns false for the same reason. The category list offers an entry with an empty Value and one with the Value "Power". The empty one has length 0 and adds nothing under either form, while "Power" has length 5 and adds the CableCategory filter. An existing test already selects conductor size "16" together with "Power" and expects the single cable RC002. A useful companion test would select the empty category and expect the same cables as with no category selected.

@@ -352,19 +352,19 @@
             // A filter is added only for a chosen entry with a non-empty Value, and it compares
             // the attribute with the entry's Index, not its Value; when nothing is chosen, only
             // the layout is added.
-            if (!object.ReferenceEquals(this.SelectedCableCategory, null) && this.SelectedCableCategory.Value.Length > 0)
+            if (IsFilterSelected(this.SelectedCableCategory))
             {
                 navBuilder.AddFilter(new Filter("CableCategory", "=", this.SelectedCableCategory.Index.ToString(), NavigationConjunctions.NONE));
             }
-            if (!object.ReferenceEquals(this.SelectedConductorArrangement, null) && this.SelectedConductorArrangement.Value.Length > 0)
+            if (IsFilterSelected(this.SelectedConductorArrangement))
             {
                 navBuilder.AddFilter(new Filter("ConductorArrangement", "=", this.SelectedConductorArrangement.Index, NavigationConjunctions.NONE));
             }
-            if (!object.ReferenceEquals(this.SelectedCableSpecification, null) && this.SelectedCableSpecification.Value.Length > 0)
+            if (IsFilterSelected(this.SelectedCableSpecification))
             {
                 navBuilder.AddFilter(new Filter("CableSpecification", "=", this.SelectedCableSpecification.Index, NavigationConjunctions.NONE));
             }
-            if (!object.ReferenceEquals(this.SelectedConductorSize, null) && this.SelectedConductorSize.Value.Length > 0)
+            if (IsFilterSelected(this.SelectedConductorSize))
             {
                 navBuilder.AddFilter(new Filter("ConductorSize", "=", this.SelectedConductorSize.Index, NavigationConjunctions.NONE));
             }
@@ -376,6 +376,16 @@
         }
 
         /// <summary>
+        /// Determines whether a select list entry restricts the reference cable query.
+        /// </summary>
+        /// <param name="entry">The selected entry, or null when nothing is chosen.</param>
+        /// <returns>True if an entry with a non-empty Value is chosen; otherwise false.</returns>
+        private static bool IsFilterSelected(SelectListEntry entry)
+        {
+            return !object.ReferenceEquals(entry, null) && entry.Value.Length > 0;
+        }
+
+        /// <summary>
         /// Gets the Command to fill the reference cables.
         /// </summary>
         public ICommand2 FillRefernceCablesCommand { get; private set; }
